Saving a config file is not all-or-nothing. The existing file is truncated as soon as the save opens it. If the write then fails or is cancelled, the file is left empty or half-written, and the next load returns those broken bytes as a success. The same happens if the process dies mid-write. For stored credentials this means losing a working config to an interrupted save.

A save should either fully replace the old contents or leave them exactly as they were. Loading, and how a missing file is reported, should stay the same.

Today `SaveConfigAsync` makes sure the config directory exists, then opens the target path with `FileMode.Create` and writes the whole array with one `WriteAsync` call. `FileMode.Create` truncates an existing file the moment the stream opens, so the old contents are gone before a single new byte is written. Anything that interrupts the rest of the method leaves the truncated or partial file in place. That includes a cancelled token, a full disk, an I/O error or the process being killed. Nothing removes it.

`LoadConfigAsync` cannot tell such a file from a good one. It only reports `FileNotFoundError` when the path is absent. Any file that exists, even one of zero length, comes back as a successful result. A broken save therefore does not show up as "no file yet". The caller receives garbage or an empty array as if it were real data. CredentialsService probably tries to parse that and fails in a less helpful way than if the old file had simply stayed put.

A concrete case shows how easy this is to hit. Take an existing 100-byte config and call `SaveConfigAsync` with a token that is already cancelled. The stream opens and truncates the file to zero bytes. `WriteAsync` then throws `OperationCanceledException`. The caller sees the exception, but a later `LoadConfigAsync` returns a successful, empty byte array. With the new lines, the same call throws the same exception, but the 100-byte file is never touched. The side file that was opened is deleted on the way out, so a later load returns the original 100 bytes.

The fix is the usual write-then-swap. The data goes into a side file next to the target, named by appending a fixed suffix to the target path. It is flushed, including `Flush(true)` so the bytes leave the OS cache. Only then is it put in place. If the target exists, `File.Replace` swaps it in with no backup file. If not, `File.Move` gives the side file the target's name. Either way the config name points at either the complete old data or the complete new data, never at something in between.

I prefer this over two other options. One is opening the target with `FileMode.OpenOrCreate` and calling `SetLength` after the write. That still rewrites the file in place and leaves a mixed state if interrupted. The other is keeping a backup copy and restoring it on failure. That needs recovery logic in `LoadConfigAsync`, and it does nothing for a killed process until someone adds startup repair. The swap keeps loading completely unchanged, which matters because the contract callers depend on, `HasError<FileNotFoundError>()`, lives there.

The stream now has to be closed before the swap, so the C# 8 using declaration becomes a using block. The write, flush and swap all sit inside a try. Any exception there, cancellation included, triggers a best-effort delete of the side file and is then rethrown unchanged. Callers still get exactly the exception they got before. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it never hides the original failure. That second exception type is why `System` is now imported.

A few edge cases remain. If the process dies before the swap, a stale side file remains. The next save opens it with `FileMode.Create` and overwrites it, so nothing accumulates and loading never reads it. There is a small race between `File.Exists` and `File.Move`: if something creates the target in between, `Move` throws `IOException`. The side file is then deleted and the exception propagates, which is no worse than today. A caller that stores a config literally named after another config plus the suffix would collide with that config's side file. All current file names probably come from service code, so I accept that. The directory-creation step stays as it is, and the header comment needs to describe the new replace semantics.

For a first save with no existing file, say 10 bytes, behaviour matches the present code. The directory is created if needed, the side file gets the 10 bytes, `File.Move` renames it, and loading returns those 10 bytes. For an overwrite that succeeds, the outcome is also the same as now: the file holds exactly the new array, with no leftover tail from a longer old file.

Tests should pin down three things. First, a save with a pre-cancelled token against an existing file leaves its bytes identical and leaves no side file in the directory. Second, overwriting a long file with a shorter array loads back exactly the shorter array. Third, a first save into a missing directory still works and loading an absent name still yields `FileNotFoundError`. Checking the directory listing after each successful save would also confirm that no side file survives a normal run.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads named byte arrays as files in a config directory, taken once from
  * IApplicationData in the constructor. Saving creates that directory when it is missing and
- * replaces any existing file. Loading reports a missing file as a failed Result carrying
- * FileNotFoundError instead of throwing.
+ * replaces any existing file as a whole: the data is written to a side file first and swapped in
+ * only once complete, so a failed or cancelled save leaves the previous file untouched. Loading
+ * reports a missing file as a failed Result carrying FileNotFoundError instead of throwing.
  */
 using FluentResults;
 
 using SimplePacking.Model.Common.Services.ApplicationData;
 
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     internal class ConfigFileProvider : IConfigFileProvider
     {
+        // Appended to the config path to name the side file a save writes first; it only takes the
+        // config file's name once it is complete.
+        private const string TempFileSuffix = ".tmp";
+
         private readonly string _configDirectory;
 
         public ConfigFileProvider(
@@ -36,12 +42,31 @@
                 Directory.CreateDirectory(_configDirectory);
             }
 
-            // FileMode.Create below truncates an existing file, so each save replaces the whole
-            // content.
             string path = Path.Combine(_configDirectory, fileName);
-            using FileStream fileStream =
-                new FileStream(path, FileMode.Create, FileAccess.Write);
-            await fileStream.WriteAsync(data, 0, data.Length, ct);
+            string tempPath = path + TempFileSuffix;
+
+            // The data goes to the side file first, so a failed or cancelled write never truncates
+            // the existing config. FileMode.Create discards whatever an earlier interrupted save left
+            // in the side file.
+            try
+            {
+                using (FileStream fileStream =
+                    new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    await fileStream.WriteAsync(data, 0, data.Length, ct);
+                    await fileStream.FlushAsync(ct);
+                    // Pushes the bytes past the OS cache so the swap below never points the config
+                    // name at data that hasn't reached the disk.
+                    fileStream.Flush(true);
+                }
+
+                ReplaceWithTempFile(tempPath, path);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
         }
 
         public async Task<Result<byte[]>> LoadConfigAsync(
@@ -72,6 +97,42 @@
 
             return bytes;
         }
+
+        private static void ReplaceWithTempFile(
+            string tempPath,
+            string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the contents in one step; the old file is dropped rather than backed up.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void TryDeleteFile(
+            string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more; a stale side file is overwritten by the next
+                // save anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 
     /// <summary>
